The treatment plant only recolours part of its water. At start-up, a mesh joins the dirty-to-clean tint only if the water material is its first material, so a mesh carrying water in a later slot stays dirty however much is pumped. Water under the listed objects that is inactive at start-up is also missed, and it still looks dirty when shown later. Every water surface at or below those objects should follow the tint, whatever slot it uses and whether or not it is active yet. Non-water materials must stay as they are.

The tint works because the plant's meshes share one clone of each start material. As the header comment says, the blended colours are written into that clone, so a mesh changes colour only if the clone has been put on it beforehand. That happens once, at start-up, and a surface missed then never takes part. The question is therefore which surfaces the start-up pass reaches.

It falls short in two ways. AssignMatchingMaterialToRenderer compares renderer.sharedMaterial with each startMaterial and, on a match, assigns the clone back through the same property. In Unity, sharedMaterial is only the first material of a renderer. The second gap is in SetGoToMaterialInstance, which calls GetComponentsInChildren without an argument, and that form passes over inactive children.

Take a tank mesh whose slots are a metal rim and then the dirty water, with one transition starting from that dirty water. Today sharedMaterial is the rim, the single comparison fails, and the renderer is left alone. Its second slot still points at the original asset and not at the clone, so the water there never changes. With slot-by-slot matching, the rim gives -1 and is kept, the water gives index 0, and the array written back holds the rim followed by the clone.

A second case is a mesh with two water materials, say a surface matched by entry 0 and a foam layer matched by entry 1. The present loop swaps the first slot and breaks, leaving the foam on its original asset. Looking up each slot separately gives 0 for one and 1 for the other, and both end up on their own clone. The rule that the first matching transition wins is still useful, but it belongs to a slot and not to a whole renderer, so the comment stating it has to say so.

For the swap itself I read sharedMaterials, replace the matching entries and assign the array back. The write-back matters, because Unity's getter returns a copy and changing its elements alone has no effect on the renderer. I avoid renderer.materials, since reading it makes separate instances for that renderer. Those would no longer compare equal to startMaterial, and they would not be the shared clone that receives the colours.

The search over transitionMaterials becomes its own small method, because it now runs once per slot and nesting both loops with a break in the inner one would be harder to read. It returns an index, with -1 for no match. I prefer that to returning a MaterialTransition or null: null would only compile if that type is a class, which I would otherwise have to check, and an index works either way.

For inactive children I pass true to GetComponentsInChildren. The alternative would be to repeat the swap whenever a water object is switched on, which needs a hook on each object and more state. Swapping everything once is simpler and gives the right colour for free: the clone is shared, so a surface switched on after two of three pumps shows whatever blend the clone holds at that moment.

A renderer whose slots contain no water should not be written to at all. Today such a renderer is left untouched because the assignment sits inside the match, and I keep that property with a flag that guards the array assignment. For a mesh with a single matching material the outcome is the same as now: its only slot receives the result of GetStartMaterialClone for the first matching entry.

Some edge cases need no special handling. A renderer with no materials yields an empty array, so the loop does nothing. If the same renderer is reached through two overlapping entries in waterObjects, the second pass finds the clone where the start material was; provided the clone is a distinct material, as its name suggests, it matches nothing and stays in place. An empty slot could match only a transition whose startMaterial is also empty, a misconfiguration the first slot is already exposed to today.

Callers need no adjustment. WaterTreatment calls IsInWater and TransitionMaterial, and neither signature is touched. The tutorial tests assign empty arrays to transitionMaterials and waterObjects, and with no water objects there is nothing to walk. The one thing a scene author could notice is the intended difference: surfaces that used to stay dirty now turn clean with the rest. If a scene relies on a hidden dirty mesh keeping its colour, that mesh would have to use a different material, so a look through the existing scenes is worthwhile.

The wording around the code has to move too. The header speaks of swapping each matching renderer's material, which would be misleading once the unit is a slot and inactive objects count. The two public arrays are filled in through the inspector, so a short remark on each, covering first match per slot and the reach of the water objects, puts the rule where the person wiring up the plant will read it.

A test should build a renderer with a plain material first and the start material second, run Start, and assert that slot 0 is the same plain material and slot 1 is the clone. A second should place a matching renderer on an inactive child and expect the clone there as well. A third should use two transitions on one renderer and check that each slot gets its own clone. I would also pin that a renderer with no matching slot keeps its exact materials, and that when two entries share a start material the earlier one is used.

@@ -1,8 +1,9 @@
 /*
  * Tints water meshes from a start material toward an end material as pumping progresses, and
- * reports whether its linked water source holds water. Start swaps each matching renderer's
- * material for the start-material clone, and TransitionMaterial tweens a fraction through
- * SetMaterialTransition, which writes blended colours into that clone.
+ * reports whether its linked water source holds water. Start puts the start-material clone into
+ * every matching material slot of the renderers under the water objects, inactive ones included,
+ * and TransitionMaterial tweens a fraction through SetMaterialTransition, which writes blended
+ * colours into that clone.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,9 @@
 {
 	public WaterPowerSource waterSource;
 
+	// For each material slot, the first entry whose start material is in that slot applies.
 	public MaterialTransition[] transitionMaterials;
+	// Every renderer at or below these objects is covered, whether or not it is active at Start.
 	public GameObject[] waterObjects;
 
 	// Use this for initialization
@@ -57,8 +60,9 @@
 
 	void SetGoToMaterialInstance(GameObject go)
 	{
-		// Gather all meshes from the given game objects
-		Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+		// Gather all meshes from the given game objects. Inactive ones are included, so water that
+		// is switched on later already uses the clone and shows the current tint.
+		Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
 		for(int i = 0, c = renderers.Length; i < c; ++i)
 		{
 			AssignMatchingMaterialToRenderer(renderers[i]);
@@ -67,19 +71,45 @@
 
 	void AssignMatchingMaterialToRenderer(Renderer renderer)
 	{
+		// The getter returns a copy of the slots, so changes only count once the array is set again.
+		Material[] slotMaterials = renderer.sharedMaterials;
+		bool hasMatch = false;
+
+		for(int i = 0, c = slotMaterials.Length; i < c; ++i)
+		{
+			int transitionIndex = FindTransitionIndex(slotMaterials[i]);
+			if(transitionIndex < 0)
+			{
+				// Not a water material, so the slot keeps what it has.
+				continue;
+			}
+
+			// Use an instance of that material
+			slotMaterials[i] = transitionMaterials[transitionIndex].GetStartMaterialClone();
+			hasMatch = true;
+		}
+
+		// Leave renderers without any water material untouched.
+		if(hasMatch)
+		{
+			renderer.sharedMaterials = slotMaterials;
+		}
+	}
+
+	// Index of the transition that starts from the given material, or -1 if there is none
+	int FindTransitionIndex(Material material)
+	{
 		for(int i = 0, c = transitionMaterials.Length; i < c; ++i)
 		{
-			Material mat = transitionMaterials[i].startMaterial;
-
-			// Check if the renderer material is the original ("dirty") material
-			if(renderer.sharedMaterial == mat)
+			// Check if the slot holds the original ("dirty") material
+			if(transitionMaterials[i].startMaterial == material)
 			{
-				// Use an instance of that material
-				renderer.sharedMaterial = transitionMaterials[i].GetStartMaterialClone();
-				// Only the first matching transition is applied to a renderer.
-				break;
+				// Only the first matching transition is applied to a slot.
+				return i;
 			}
 		}
+
+		return -1;
 	}
 
 	// Lerp between the start and end tint colors
